The alchemist dash decides which tiles a unit may land on in two places: once when a destination is checked and once when the reachable tiles are highlighted. Both spell out the same field of view and walkability conditions, so a later change to one can leave the player seeing highlighted tiles the dash refuses, or the reverse. The highlighting is also harder to follow than it should be, because the battle state is tested again for every tile. State the landing rule once and make the highlight code easier to read. Players should see no difference in behaviour.

The dash has one landing rule: the tile must be in the team's field of view and must be walkable. Today that rule is written twice. `isAllowedUpdate` returns false when `isInFOV` fails or when `isWalkable` fails, and `showUI` skips a node on the same two calls, down to the same short comments above them. Nothing ties the copies together. If someone adds a condition to the destination check and forgets the display loop, the player is offered a tile that is then refused, and the compiler has nothing to say about it.

The display loop has a second awkwardness. The test for `BattleState.State.UnitSkillSelected` sits at the bottom of the loop body, although it does not depend on the node. In any other state the loop still walks the whole area, runs every filter and places nothing. A reader has to reach the innermost block to learn that the method only does visible work in one state. The long `Singleton<Library>.Instance.prefabsAttack[index]` lookup, repeated for each call, adds noise on top of that.

I want a small private method, `canDashLandOn`, holding the two shared conditions in their present order, with field of view first and walkability second. Both callers then ask the same question. I keep it private because only this class needs it, and no signature that others may use has to move. The skill library creates this skill with a parameterless constructor call, and nothing here touches that.

The tempting alternative is to have `showUI` call `isAllowedUpdate` directly. I decide against it, because that method goes on to search `tpArea.allowedTiles`, so each node would trigger a search of the very collection it came from. The other difference is `isOutOfLimit`, which only the display loop checks. Folding it into the shared method would add a condition to the destination check, and that would no longer be a pure tidy-up. It stays in the loop, ahead of the shared question, so the field of view lookup is still never asked about an out-of-limit node there.

Take a tile that is in view but holds a wall. At present `isAllowedUpdate` passes the first test, fails `isWalkable` and returns false, while `showUI` reaches its own `isWalkable` line and continues. With the shared method, `canDashLandOn` evaluates true and then false, so the answer is false in both places: the destination is refused and no highlight is placed.

Now take an area whose nodes are, in order, a clear tile, a wall and another clear tile, all within limits and in view, with the skill selected. The present loop puts entry 0 on the first tile, skips the wall, puts entry 1 on the third and leaves `index` at 2. The new loop does exactly the same, since `index` still grows only after a tile passes the filters. In any other state the present loop finishes with `index` at 0 and the method returns true; the new code returns true before the loop begins. That return value has to stay true, because a false would tell the caller that showing the area failed.

Lifting the state test means the state is read once per call instead of once per accepted tile. That is only equivalent if `setType`, `teleport` and `show` on a highlight do not change the battle state, which is probably so for display calls but worth a quick check. The requirement that `prefabsAttack` holds enough entries is unchanged, so I keep that remark beside the counter. In `hideUI` the index serves only to reach each element, so a `foreach` says the same thing more directly and still hides every entry, used or not.

A test should pin down the agreement between the two sides: for nodes within limits, a tile is highlighted in the selected state exactly when `isAllowedUpdate` accepts it. It should include one tile out of view and one in view but not walkable, and confirm that `showUI` returns true without placing anything when the state differs and the base call succeeds.

@@ -105,14 +105,23 @@
 	#region calc
 
 	/// <summary>
+	/// Whether the unit could land on this tile, wherever the area reaches.
+	/// Shared by the destination check and the highlights, so that both follow the same rule.
+	/// </summary>
+	/// <param name="tile">The tile position.</param>
+	private bool canDashLandOn(Vector3 tile){
+		//not in fov
+		if(!Singleton<UnitsManager>.Instance.isInFOV(character.team, tile)) return false;
+		//not walkable : wall, obstacle,...
+		return TileUtils.isWalkable(tile);
+	}
+
+	/// <summary>
 	/// Whether pos is allowed to update to the character
 	/// </summary>
 	/// <param name="dest">The position.</param>
 	public override bool isAllowedUpdate(Vector3 dest){
-		//not in fov
-		if(!Singleton<UnitsManager>.Instance.isInFOV(character.team, dest)) return false;
-		//not walkable : wall, obstacle,...
-		if(!TileUtils.isWalkable(dest)) return false;
+		if(!canDashLandOn(dest)) return false;
 		//check the area
 		foreach(TileAreaNode node in tpArea.allowedTiles){
 			// A tile counts only if the area reached it; any tile outside radiusFlash is refused.
@@ -186,23 +195,20 @@
 	public override bool showUI(){
 		//check
 		if(!base.showUI()) return false;
+		// Highlights are placed only in the UnitSkillSelected state.
+		if(Singleton<BattleState>.Instance.currentState != BattleState.State.UnitSkillSelected) return true;
 		//use the arrows prefabs to show the area
+		var highlights = Singleton<Library>.Instance.prefabsAttack;
+		// index grows only for tiles that pass the filters, so prefabsAttack must hold at least
+		// as many entries as there are such tiles.
 		int index = 0;
 		foreach(TileAreaNode node in tpArea.allowedTiles){
 			if(TileUtils.isOutOfLimit(node.position)) continue;
-			//not in fov
-			if(!Singleton<UnitsManager>.Instance.isInFOV(character.team, node.position)) continue;
-			//not walkable : wall, obstacle,...
-			if(!TileUtils.isWalkable(node.position)) continue;
-			// Highlights are placed only in the UnitSkillSelected state, and index grows only
-			// then, so prefabsAttack must hold at least as many entries as tiles that pass the
-			// filters.
-			if(Singleton<BattleState>.Instance.currentState == BattleState.State.UnitSkillSelected){
-				Singleton<Library>.Instance.prefabsAttack[index].setType(HexaBG.Type.Buff);
-				Singleton<Library>.Instance.prefabsAttack[index].teleport(node.position);
-				Singleton<Library>.Instance.prefabsAttack[index].show();
-				index++;
-			}
+			if(!canDashLandOn(node.position)) continue;
+			highlights[index].setType(HexaBG.Type.Buff);
+			highlights[index].teleport(node.position);
+			highlights[index].show();
+			index++;
 		}
 		return true;
 	}
@@ -214,10 +220,10 @@
 		//check
 		if(!base.hideUI()) return false;
 		//hide
-		for(int i=0; i < Singleton<Library>.Instance.prefabsAttack.Length; i++){
+		foreach(var highlight in Singleton<Library>.Instance.prefabsAttack){
 			// Every prefab is hidden, not only those shown, because showUI does not track how many
 			// it used.
-			Singleton<Library>.Instance.prefabsAttack[i].hide();
+			highlight.hide();
 		}
 		return true;
 	}
